A hotkey command's visibility in the product menu doesn't always match whether it runs. In a product that is neither crypto nor prop, a command not available in prop is left out of the menu, yet its hotkey still works. If a product counts as both, the command is offered but does nothing when pressed. The menu should offer exactly the menu-visible commands that the current product will run. What runs in each product must not change.

Two places answer the question of whether a command belongs to the current product, and they ask it differently. IsVisibleInCurrentProductMenu wants IsVisibleInMenu plus either ProductContext.Current.IsCrypto or IsAvailableInProp. CommandExecuteInternal returns early only when ProductContext.Current.IsProp is true and IsAvailableInProp is false. These agree only as long as every product is exactly one of crypto and prop, and nothing in these lines guarantees that, since they are two separate flags.

Take a command with IsVisibleInMenu true and IsAvailableInProp false. With IsCrypto and IsProp both false, the present getter gives true && (false || false), so the command is hidden, while the execution check is false && true, so CommandExecute is reached. With both flags true, the getter gives true and the command is offered, but the execution check is true && true and the press is dropped. The first case matters because the watch list hotkey settings filter on this property, so a working hotkey would probably be missing from the place where a user expects to find it.

I treat the execution side as the correct one. The flag is called IsAvailableInProp, so it describes a limit in prop and says nothing about any third product. Going the other way, and making execution require IsCrypto or IsAvailableInProp, would silently stop hotkeys that work now. Swapping the flag inside the getter alone would fix the results but leave two copies of the rule to drift apart again. So I put the rule in one private property, IsAvailableInCurrentProduct, which is !ProductContext.Current.IsProp || IsAvailableInProp, and let both places use it. Its negation is exactly the present early-return condition, so execution behaves as before.

For the same command, the new getter gives true when both product flags are false, and false when both are true, which matches what a key press does in each case. For a plain crypto product (IsCrypto true, IsProp false) it still gives true, and for a plain prop product it still gives false. A command with IsAvailableInProp true is offered everywhere, as today. One with IsVisibleInMenu false stays hidden everywhere, even though it may still run, because that flag is a separate choice. The product is still read on each access and not stored, so a product change after setup keeps taking effect. The summary on the menu property speaks of crypto against all other products and has to be rewritten with the rule.

A test should go through the four combinations of IsCrypto and IsProp with IsAvailableInProp both true and false, and check that a menu-visible command is offered exactly when CommandExecute is reached. The neither and both combinations are the ones that fail now. Whether a product with either combination exists today still has to be checked in ProductContext; if none does, the menu looks the same and the change only keeps the two answers together when one is added.

@@ -68,12 +68,21 @@
         public bool IsAvailableInProp { get; protected set; }
 
         /// <summary>
-        /// Crypto products show every menu-visible command; other products also require
-        /// IsAvailableInProp.
+        /// Whether the command runs in the current product. Only prop products restrict commands,
+        /// to those with IsAvailableInProp. The product is read on every access.
+        /// </summary>
+        private bool IsAvailableInCurrentProduct
+        {
+            get => !ProductContext.Current.IsProp || IsAvailableInProp;
+        }
+
+        /// <summary>
+        /// Shows the menu-visible commands that the current product also runs; prop products
+        /// hide those without IsAvailableInProp, all other products show every one.
         /// </summary>
         public bool IsVisibleInCurrentProductMenu
         {
-            get => IsVisibleInMenu && (ProductContext.Current.IsCrypto || IsAvailableInProp);
+            get => IsVisibleInMenu && IsAvailableInCurrentProduct;
         }
 
         public bool IsUnique { get; set; } = false;
@@ -101,8 +110,9 @@
         private void CommandExecuteInternal(HotkeyCommandArgs a)
         {
             // The product is checked at execution time, so a product change after setup still
-            // takes effect.
-            if (ProductContext.Current.IsProp && !IsAvailableInProp)
+            // takes effect. IsVisibleInCurrentProductMenu uses the same rule, so the menu does
+            // not offer a command that is dropped here.
+            if (!IsAvailableInCurrentProduct)
                 return;
             CommandExecute(a);
         }
